Long headlines in the galaxy news panel are cut off with an ellipsis after a single line, and the player has no way to read the rest there. The end of a headline often carries the part that matters, such as who won or where it happened. Let a headline that is too wide run onto a second line, broken between words where possible, and shorten it only if two lines still aren't enough. The panel should grow to hold the extra text, show as many headlines as before, and leave headlines that already fit looking the same.

The news panel gives every headline exactly one line. When the text is wider than the space up to the right padding, the loop at the end of each row drops four characters, adds an ellipsis, measures again and repeats until the text fits or is four characters or fewer. Nothing keeps the part that was dropped, so a long headline simply loses its ending.

The limit is not only in that loop. The panel height is computed as the number of headlines times one fixed `rowH`, and `row` advances by that same `rowH` after each headline. Even if the loop stopped cutting, there would be nowhere to put a second line: it would land on the headline below, or past the bottom edge for the last one. So the row geometry has to change along with the text handling.

The order of work matters too. The background rectangle is drawn before any headline, so its height must be known before the first row. That means wrapping has to happen up front, once per headline, and the drawing loop then uses the finished lines. I pair each headline with its lines by zipping the two lists, which leaves the headline objects alone and keeps the icon and colour choices working from `h.Kind`.

Wrapping up front raises the question of which width to wrap to, since today the available width depends on whether `Cover` has just drawn an icon. The arithmetic helps here. The panel is 420 scaled pixels wide plus the icon and its gap, and an icon shifts the text by exactly that gap and icon. After ten scaled pixels of padding on each side, the text column is 400 scaled pixels both with drawn icons and with icons switched off altogether.

The one case that differs is a panel with icons enabled where a particular headline's icon is not drawn. Its text starts at the left margin and today may run on into the space the icon would have used. I wrap that one to 400 as well, so it may break slightly earlier than the panel strictly requires. In exchange the row height does not depend on the result of a draw call, and a headline does not reflow if its icon turns up in a later frame.

For the break itself I look for the longest prefix that fits, by bisection. The starting bounds are safe: the whole text is known to be too wide, and at least one character is always taken so the rest gets shorter. From there I step back to the last space at or before that point. A space exactly at the limit counts, because the line then ends just before it.

Stepping back to a space is wrong in one situation, which is text with few or no spaces. Headlines may well be localised, and some languages do not separate words. If the only space sits near the start, breaking there would leave a first line of a word or two and squeeze everything else into the second. So the space is used only when it lies past half of what fits, and otherwise the line breaks at the limit. I also avoid splitting a surrogate pair, which would draw as two broken glyphs.

The last allowed line goes through the same shortening loop as today, with the same four-character floor and the same ellipsis. `Hud.Fit` already shortens map labels to a width, but I would have to check that its marker and rounding match what the news panel does now. Keeping the existing loop means the look of a cut headline does not change, only how much text comes before the cut.

An example makes the gain concrete. Take scale 1 and a font where every character, the ellipsis included, is 8 pixels wide, so the column holds 50 characters. A headline of 80 characters is shortened today in ten passes to 50, that is 49 of its own characters and an ellipsis. With wrapping, if its last space within the limit is at index 46, the first line takes 46 characters and the remaining 33 fit whole on the second. A 120-character headline keeps 47 of its characters today; broken at the same place it keeps 46 on the first line and 48 more before the ellipsis.

Row height becomes the taller of the icon and the text block, plus the same gap of four scaled pixels. With a line height of 16 and no icons, a single-line row stays at 20 and a two-line row is 36. Seven single-line headlines still give a panel 174 tall, and if one of them wraps it becomes 190. With icons at 22 pixels, a single-line row stays at 26 and a wrapped one is 36, because two lines are then taller than the icon.

That last case affects alignment. Today only the text is centred, against the icon, on the assumption that the icon is the taller of the two. I centre both within the row's height instead. For one line beside an icon that gives the same text offset as now and leaves the icon at the top of the row; for two lines of 16 the text fills the 32 pixels and the icon moves down by 5. I round the icon's offset so it stays on the same pixel grid it has today.

I considered holding the panel to its present height and letting older headlines drop out to pay for the wrapped ones. With the numbers above, seven single-line rows take 140 pixels, which is room for only three wrapped headlines. Losing four items to finish three sentences is a poor trade. The `lines` parameter therefore goes on counting headlines, and its documentation should say so now that a headline can occupy two lines. The map asks for 7 headlines and the art gallery for 16, and both calls stay as they are.

The cost of that choice is that the panel can get taller. In the worst case with that font and no icons, seven wrapped headlines take 252 pixels of rows instead of 140. Whatever sits beneath the panel on the map still has to be checked at small window sizes. Two lines is also where I stop: a third would make one verbose headline dominate the list, so the limit is a single named constant that can be revisited.

Tests should pin down the wrapping on its own, with a known font: text that fits returns one unchanged line, text slightly too wide returns two lines that both fit and together hold every word, and very long text ends in an ellipsis on the second line. A string with no spaces should break at the limit, and one with a lone early space should not break there. Empty text should still yield one line, so its row keeps its height. For the panel itself, a gallery board with short and long headlines, with and without icons, is probably the most useful check.

@@ -215,7 +215,10 @@
     public static bool SecondCycle(StrategicCivInfo civ)
         => Theme.ColourBlind && (uint)civ.CivId >= (uint)ColourBlindFlags.Length;
 
-    /// <summary>The galaxy's latest headlines, newest first, coloured by kind.</summary>
+    /// <summary>
+    /// The galaxy's latest headlines, newest first, coloured by kind. A long headline wraps onto a
+    /// second line and the panel grows to hold it, so `lines` counts headlines, not lines of text.
+    /// </summary>
     public static void DrawNews(UiContext ui, UiFont font, GameClient online, float x, float y, int lines = 7)
     {
         var s = ui.Scale;
@@ -229,25 +232,37 @@
         // The icon is at least one line tall and at least 22 scaled pixels, rounded to whole
         // pixels.
         var iconPx = MathF.Round(MathF.Max(font.LineHeight, 22f * s));
-        var textH = iconOk ? iconPx : font.LineHeight;
-        var rowH = textH + 4f * s;
+        // The icon column widens the panel by exactly what it takes from the text, so the text
+        // column is 400 scaled pixels wide with or without icons. A headline whose own icon is
+        // missing is wrapped to the same width, so it doesn't reflow if the icon turns up later.
+        var iconCol = iconOk ? iconPx + 6f * s : 0f;
+        var panelW = 420f * s + iconCol;
+        var textW = panelW - iconCol - 20f * s;
+        // Wrapped before anything is drawn, because the panel's height depends on the line counts.
+        var wrapped = latest.Select(h => WrapHeadline(font, h.Text, textW)).ToList();
+        // A row is as tall as its icon or its text, whichever is taller, with a gap below it.
+        var gap = 4f * s;
+        float BodyHeight(List<string> text) => MathF.Max(iconOk ? iconPx : 0f, text.Count * font.LineHeight);
         // The height is the header line, a gap, the rows and bottom padding. With scale 1, a line
-        // height of 16 and no icons, each row is 20, so seven rows give 16 + 4 + 140 + 14 = 174.
-        var height = font.LineHeight + 4f * s + latest.Count * rowH + 14f * s;
-        var panel = new UiRect(x, y, 420f * s + (iconOk ? iconPx + 6f * s : 0), height);
+        // height of 16 and no icons, a one-line row is 20 and a two-line row is 36, so seven
+        // one-line rows give 16 + 4 + 140 + 14 = 174, and 190 if one of them wraps.
+        var height = font.LineHeight + gap + wrapped.Sum(text => BodyHeight(text) + gap) + 14f * s;
+        var panel = new UiRect(x, y, panelW, height);
         ui.Draw.Rect(panel, DrawList.WithAlpha(MapPalette.CardBack, 0.85f));
         ui.Draw.Text(font, x + 10f * s, y + 6f * s, Loc.T("GALAXY NEWS"), Theme.TextDim);
         var row = y + 6f * s + font.LineHeight + 4f * s;
-        foreach (var h in latest)
-        {
+        foreach (var (h, text) in latest.Zip(wrapped))
+        {
+            var bodyH = BodyHeight(text);
             var textX = x + 10f * s;
             // Text moves right past the icon only when `Cover` reports that it drew it, so a
             // missing icon leaves the text at the left margin.
             if (iconOk && ArtImages.Cover(ui.Draw, "icons", GameArt.NewsIcon(h.Kind),
-                    new UiRect(textX, row, iconPx, iconPx), 128, 3f * s))
-                textX += iconPx + 6f * s;
-            // In icon rows the text is centred vertically against the icon.
-            var ty = iconOk ? row + (iconPx - font.LineHeight) / 2f : row;
+                    new UiRect(textX, row + MathF.Round((bodyH - iconPx) / 2f), iconPx, iconPx), 128, 3f * s))
+                textX += iconCol;
+            // Icon and text are both centred in the row, so one line sits level with the middle of
+            // the icon, and the icon sits level with the middle of two lines.
+            var ty = row + (bodyH - text.Count * font.LineHeight) / 2f;
             var colour = h.Kind switch
             {
                 NewsKindCode.WarDeclared or NewsKindCode.Battle or NewsKindCode.FrontShifted or NewsKindCode.Skirmish
@@ -260,17 +275,62 @@
                     => HistoryColour,
                 _ => Theme.Text,
             };
-            // Keep within the panel: cut and mark the cut with an ellipsis.
-            var shown = h.Text;
-            // The available width is the panel's right edge, less 10 scaled pixels of padding,
-            // less the text start. The first pass drops four characters and adds an ellipsis, and
-            // each later pass drops the old ellipsis plus three characters, so the text shrinks by
-            // three per pass. It stops once the text fits or is four characters or fewer long.
-            while (shown.Length > 4 && font.Measure(shown) > x + panel.W - 10f * s - textX)
-                shown = shown[..^4] + "…";
-            ui.Draw.Text(font, textX, ty, shown, colour);
-            row += rowH;
-        }
+            // The lines were already fitted to the text column, so they are drawn as they are.
+            foreach (var line in text)
+            {
+                ui.Draw.Text(font, textX, ty, line, colour);
+                ty += font.LineHeight;
+            }
+            row += bodyH + gap;
+        }
+    }
+
+    // The most lines of text one headline may take in the news panel.
+    const int HeadlineMaxLines = 2;
+
+    /// <summary>
+    /// Splits a headline into lines that fit `width`. A headline that already fits comes back as
+    /// one line. The last allowed line is cut and marked with an ellipsis if it is still too wide.
+    /// </summary>
+    static List<string> WrapHeadline(UiFont font, string text, float width)
+    {
+        var result = new List<string>();
+        var rest = text.Trim();
+        while (result.Count < HeadlineMaxLines - 1 && rest.Length > 1 && font.Measure(rest) > width)
+        {
+            var cut = HeadlineBreak(font, rest, width);
+            result.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        // The first pass drops four characters and adds an ellipsis, and each later pass drops the
+        // old ellipsis plus three characters, so the text shrinks by three per pass. It stops once
+        // the text fits or is four characters or fewer long.
+        while (rest.Length > 4 && font.Measure(rest) > width)
+            rest = rest[..^4] + "…";
+        result.Add(rest);
+        return result;
+    }
+
+    /// <summary>
+    /// Where to break a text that is too wide for `width`: at the last space that fits, or inside
+    /// a word when that space would leave the line less than half full. The text must be at least
+    /// two characters long, and the result always leaves something on both sides.
+    /// </summary>
+    static int HeadlineBreak(UiFont font, string text, float width)
+    {
+        // Bisect for the longest prefix that fits. One character is always taken.
+        int fits = 1, over = text.Length;
+        while (over - fits > 1)
+        {
+            var mid = (fits + over) / 2;
+            if (font.Measure(text[..mid]) <= width) fits = mid;
+            else over = mid;
+        }
+        // Never split a surrogate pair.
+        if (fits > 1 && char.IsLowSurrogate(text[fits])) fits--;
+        // The search starts at the first character left out, so a space right at the limit counts.
+        var space = text.LastIndexOf(' ', fits);
+        return space > fits / 2 ? space : fits;
     }
 
     public bool Politics { get; set; }
